A reject reason built from a stream comes back empty: none of the sent data is taken from the stream, so the code, description and comment are lost. The class also marks some reasons as needing a comment, yet offers no way to tell whether that comment is there. Reasons created from a stream should carry what was written, consume it, and fail if it is cut short. Callers should be able to check one reason or a whole list for missing required comments, blanks counting as missing, and get a trimmed "description: comment" text. The stream format must stay unchanged.

The constructor that takes a Stream has an empty body. It accepts the stream, touches nothing and returns an object whose properties hold only their defaults. OutRead, whose job is to create a list item from the stream, does so through exactly that constructor, so everything it returns is blank. Nothing fails at that moment, which makes the fault quiet: the caller gets a valid object with no content.

VotingData fills its VoteRejectReasons through GetCollectionFromStream, so this class is meant to travel as a list item. I infer that the helper goes through OutRead, because that is what the item interface appears to offer. If so, every received reason is blank, and the bytes of the first one are still in the stream when the next is due. I still have to check the helper, in particular that it does not call Read itself on the object it gets back, because then the data would be consumed twice.

Take a reason with state, Id 3, Description "Ошибка", RequiredComment true and an empty Comment. Write produces four bytes of state, four of Id, thirteen for the description (a length byte and twelve bytes of UTF-8), one for the flag and one for the empty comment, 23 in all. Under the present constructor the stream position stays where it was, Id is 0, Description is empty and RequiredComment is false. Once the constructor really reads, the position moves by 23 and the object holds Id 3, "Ошибка", true and an empty comment.

The second gap is about meaning. RequiredComment and Comment sit side by side, but nothing in the class relates them. Whoever wants to know whether a reason is ready for use has to combine the flag and the text by hand, and each place may decide differently whether a string of spaces is a comment. The rule belongs to the reason itself, since both halves of it live here.

The two gaps hang together. A check for a missing comment on a received reason is worthless while the constructor drops the flag: for the 23-byte example RequiredComment stays false, so the check would call the reason complete. Filling the object from the stream is therefore a precondition for the rule, and I want both in one step.

For the constructor, the shortest route is a call to Read(stream). I prefer not to do that, because Read is an override in a class that is not sealed, and a derived type that overrides it again would run before its own constructor body. Instead I let Read(BinaryReader) delegate to a private ReadFields, and the constructor wraps the stream in a BinaryReader, keeps it in _reader and calls the same private method. There is still one reading order, and the comment saying it must match Write stays with the code that does the reading.

The constructor does not dispose the reader, and that is deliberate. Disposing a BinaryReader created this way closes the underlying stream, and the following list items need it open. BinaryReader also does not read past what its calls ask for when it handles integers, booleans and length-prefixed strings, so a fresh reader for each item leaves the position right at the start of the next one.

There is a visible consequence. A stream that ends early now makes the constructor throw EndOfStreamException, and a null stream makes BinaryReader throw ArgumentNullException, where today both pass silently. I think that is right: an item that claims to come from a stream should not be invented when the data is absent. Callers that only want a blank reason have the parameterless constructor.

For the rule I add IsCommentMissing, which is true only when RequiredComment is set and the comment is null, empty or whitespace. With RequiredComment true, "   " counts as missing and "нет печати" does not; with RequiredComment false the answer is always false. Since the reasons are kept as a list, GetWithMissingComment takes a sequence and returns the offending ones in their original order. Returning the reasons and not a bare yes or no lets a form point at the entries that need attention, and an empty result means all is well.

It is tempting to enforce the rule in Write or in the four-argument constructor. I reject that. A reason that requires a comment but does not have one yet is a normal state: it is what a choice offered to an operator probably looks like before anything is typed. Throwing there would break callers that rightly send such reasons today. So Write keeps sending them as they are, and I say so in the comment beside it and in the class remarks, so that nobody assumes serialization has done the check.

The text is the other thing each caller would otherwise assemble alone. GetFullText joins the trimmed description and the trimmed comment with a colon and a space, so "Ошибка" with " нет печати " gives "Ошибка: нет печати". A blank comment gives just "Ошибка" with no dangling separator, and an empty description gives the comment alone. It tolerates a null Description, because the property is settable and Write already expects that case. A method suits this better than a property because it builds a string, and the stored values are left untouched.

The wire format does not move. Write emits the same values in the same order, and the derived answers are computed on demand and never sent, so a peer without this change reads the same bytes. Existing members keep their signatures. The only new imports are the generic collections and LINQ namespaces for the list check.

A test should write two different reasons into one memory stream, rewind it, call OutRead twice, and compare the code, description, flag and comment of each, then assert that the position equals the length. That pins both the content and the consumption. Another should cut the stream short and expect EndOfStreamException. For the rule, I would cover the flag on and off against null, empty, whitespace and real text, check that the list result keeps its order, and check the joined text with each half blank in turn.

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 
 namespace Velvotra.Messages.Entities.Votings.Voting2022
 {
     /// <summary>
     /// Класс причин отмены{исключения} протокола голосования
     /// </summary>
+    /// <remarks>
+    /// Причина с признаком <see cref="RequiredComment"/> считается заполненной только тогда,
+    /// когда у неё есть непустой комментарий. Чтение и запись это правило не проверяют:
+    /// его проверяет вызывающий код через <see cref="IsCommentMissing"/>
+    /// или <see cref="GetWithMissingComment"/>.
+    /// </remarks>
     public class VoteRejectReason : BaseDataClass, ISerializableListItem
     {
         /// <summary>
@@ -21,7 +29,7 @@
         /// <param name="id">код причины</param>
         /// <param name="description">Описание причины</param>
         /// <param name="requiredComment">Требуется комментарий</param>
-        /// <param name="comment">Комментарий</param>
+        /// <param name="comment">Комментарий; может быть пустым, даже если он требуется</param>
         public VoteRejectReason(int id, string description, bool requiredComment, string comment)
         {
             Id = id;
@@ -33,10 +41,13 @@
         /// <summary>
         /// Создание экземпляра
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">Поток, из которого читаются поля причины</param>
         public VoteRejectReason(Stream stream)
         {
-
+            // Read is virtual, so the constructor fills the fields through the private method.
+            // The reader is not disposed: the next list items are read from the same stream.
+            _reader = new BinaryReader(stream);
+            ReadFields(_reader);
         }
 
         /// <summary>
@@ -60,6 +71,32 @@
         public string Comment { get; set; } = string.Empty;
 
         /// <summary>
+        /// Комментарий требуется, но не заполнен
+        /// </summary>
+        public bool IsCommentMissing => RequiredComment && !HasComment;
+
+        /// <summary>
+        /// Комментарий содержит текст (строка из одних пробелов не считается)
+        /// </summary>
+        private bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// Полный текст причины: описание и, если он заполнен, комментарий
+        /// </summary>
+        /// <returns>Текст вида "описание: комментарий" без крайних пробелов</returns>
+        public string GetFullText()
+        {
+            var description = (Description ?? string.Empty).Trim();
+            if (!HasComment)
+            {
+                return description;
+            }
+
+            var comment = Comment.Trim();
+            return description.Length == 0 ? comment : description + ": " + comment;
+        }
+
+        /// <summary>
         /// Чтение из потока
         /// </summary>
         /// <param name="stream"></param>
@@ -74,6 +111,15 @@
         /// </summary>
         /// <param name="reader"></param>
         public override void Read(BinaryReader reader)
+        {
+            ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Чтение полей причины, общее для Read и конструктора из потока
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadFields(BinaryReader reader)
         {
             // The read order must match Write: state, Id, Description, RequiredComment, Comment.
             var rowState = (DataRowState)reader.ReadInt32();
@@ -104,6 +150,8 @@
             writer.Write(Id);
             // Null texts are sent as empty strings, so the receiver never sees null for
             // Description or Comment.
+            // A required comment that is still empty is sent as it is: a reason may travel
+            // before anyone has filled it in, so the check is left to the caller.
             writer.Write(Description ?? string.Empty);
             writer.Write(RequiredComment);
             writer.Write(Comment ?? string.Empty);
@@ -118,5 +166,15 @@
             // Stream.
             return new VoteRejectReason(stream);
         }
+
+        /// <summary>
+        /// Выбор причин, у которых не заполнен обязательный комментарий
+        /// </summary>
+        /// <param name="reasons">Проверяемые причины</param>
+        /// <returns>Новый список в исходном порядке; пустой, если всё заполнено</returns>
+        public static List<VoteRejectReason> GetWithMissingComment(IEnumerable<VoteRejectReason> reasons)
+        {
+            return reasons.Where(reason => reason.IsCommentMissing).ToList();
+        }
     }
 }
